The map environment contract turns every map family it does not list into an indoor "OtherExplicitlyProvenCategory" policy. A misspelt family, a family in the wrong case, a new family nobody has classified yet, or a missing family all come back looking like a deliberate classification. Callers and tests cannot tell a real answer from a fallback.

The contract should say whether a family was actually recognised, and it should expose the full set of families it classifies so other code can check against it. Known families must resolve exactly as they do today.

Today `ArenaMapEnvironmentContractV01.Resolve` is a single switch expression. Nine literal family names map to four categories with an outdoor flag. The discard arm returns `new(ArenaMapEnvironmentCategoryV01.OtherExplicitlyProvenCategory, false)` for everything else. The category's name promises that the classification was proven. Here it is only what is left when no arm matches, so the policy claims more than the code knows. The resolver calls `Resolve(package.Identity.MapFamily)`, and probably uses the category or the outdoor flag to decide how to handle entrances. For an unknown family it then quietly treats the map as indoor, and no signal reaches anyone.

The family set is also locked inside the switch. No test or validation step can ask "which families does this contract know?" without copying the nine strings, and that copy drifts as soon as a family is added. So I want two things. The policy itself carries whether it came from a recognised family. The contract publishes its known families in one authoritative place.

For the first part I give `ArenaMapEnvironmentPolicyV01` a body with an init-only `IsRecognizedFamily` property that defaults to true. I considered adding a third positional parameter. I rejected it because any code elsewhere that builds a policy with the two-argument constructor would stop compiling, and the policy is a public record. An init property keeps `new(category, isOutdoor)` valid everywhere. With the default set to true, a policy built by hand for a known situation stays equal to the one `Resolve` returns for a known family. I also thought about recording the family string on the policy. I decided against it because it would break value equality between resolved and hand-built policies for no real gain.

For the second part I move the switch into a private ordinal dictionary from family name to policy, and build `KnownMapFamilies` from its keys, sorted ordinally so the order is stable. `IsKnownMapFamily` answers the membership question directly. `Resolve` looks the family up in the dictionary. On a hit it returns the stored policy. On a miss it returns the same `OtherExplicitlyProvenCategory`, not-outdoor policy as before, with `IsRecognizedFamily = false`. The dictionary has to be declared before `KnownMapFamilies`, because static field initialisers run in textual order. Known families now get a shared instance rather than a fresh one. The record is immutable and compares by value, so that difference is harmless.

On edge cases: the switch treated null like any other unmatched value and fell through to the discard arm. `Dictionary.TryGetValue` throws on a null key, so both `Resolve` and `IsKnownMapFamily` check for null first, and null stays a plain unrecognised result rather than becoming an exception. I keep matching exact and ordinal, just as the switch literals were. Folding case or trimming whitespace would turn today's fallbacks into real categories. That is a separate decision and not what this work asks for.

Two examples. `Resolve("SETTLEMENT_TOWN")` gives (ExteriorSettlement, true) today. Afterwards it gives the same category and outdoor flag, `IsRecognizedFamily` is true, and the result is equal to `new(ExteriorSettlement, true)` exactly as before. `Resolve("settlement_town")` gives (OtherExplicitlyProvenCategory, false) today. Afterwards the category and flag are the same, but `IsRecognizedFamily` is false. That result no longer compares equal to a bare `new(OtherExplicitlyProvenCategory, false)`. This is the one difference a caller can observe, and it is the point of the change.

The class summary should also say what happens to unlisted families, so I extend it to describe the fallback and the flag. Nothing else in the file has to move. The entrance, proxy and return records do not touch the environment policy.

A test should check that each of the nine families resolves to the same category and outdoor flag as the old switch, with `IsRecognizedFamily` true. `KnownMapFamilies` should hold exactly those nine in ordinal order, and `IsKnownMapFamily` should agree with it. A wrong-case name, an empty string and null should each yield the fallback category, not-outdoor, unrecognised, with no exception.

@@ -48,20 +48,48 @@
 
 public sealed record ArenaMapEnvironmentPolicyV01(
     ArenaMapEnvironmentCategoryV01 Category,
-    bool IsOutdoor);
+    bool IsOutdoor)
+{
+    /// <summary>False when the map family is not one the contract lists and the category is only a fallback.</summary>
+    public bool IsRecognizedFamily { get; init; } = true;
+}
 
-/// <summary>Which kind of place a map family is: settlement or wilderness outdoors, a dungeon or an interior.</summary>
+/// <summary>Which kind of place a map family is: settlement or wilderness outdoors, a dungeon or an interior.
+/// Families the contract does not list fall back to an indoor
+/// <see cref="ArenaMapEnvironmentCategoryV01.OtherExplicitlyProvenCategory"/> policy marked as not recognized.</summary>
 public static class ArenaMapEnvironmentContractV01
 {
-    public static ArenaMapEnvironmentPolicyV01 Resolve(string mapFamily) => mapFamily switch
+    private static readonly IReadOnlyDictionary<string, ArenaMapEnvironmentPolicyV01> PoliciesByFamily =
+        new Dictionary<string, ArenaMapEnvironmentPolicyV01>(StringComparer.Ordinal)
+        {
+            ["SETTLEMENT_CITY"] = new(ArenaMapEnvironmentCategoryV01.ExteriorSettlement, true),
+            ["SETTLEMENT_TOWN"] = new(ArenaMapEnvironmentCategoryV01.ExteriorSettlement, true),
+            ["SETTLEMENT_VILLAGE"] = new(ArenaMapEnvironmentCategoryV01.ExteriorSettlement, true),
+            ["WILDERNESS_COMPOSITION_BASE"] = new(ArenaMapEnvironmentCategoryV01.ExteriorWilderness, true),
+            ["FIXED_STARTING_DUNGEON"] = new(ArenaMapEnvironmentCategoryV01.Dungeon, false),
+            ["FIXED_STORY_DUNGEON"] = new(ArenaMapEnvironmentCategoryV01.Dungeon, false),
+            ["RANDOM_DUNGEON_INSTANCE"] = new(ArenaMapEnvironmentCategoryV01.Dungeon, false),
+            ["LOCATION_OWNED_SERVICE_INTERIOR"] = new(ArenaMapEnvironmentCategoryV01.Interior, false),
+            ["LOCATION_OWNED_PALACE_INTERIOR"] = new(ArenaMapEnvironmentCategoryV01.Interior, false)
+        };
+
+    /// <summary>Every map family the contract classifies, in ordinal order.</summary>
+    public static IReadOnlyList<string> KnownMapFamilies { get; } =
+        PoliciesByFamily.Keys.OrderBy(family => family, StringComparer.Ordinal).ToArray();
+
+    public static bool IsKnownMapFamily(string mapFamily) =>
+        mapFamily is not null && PoliciesByFamily.ContainsKey(mapFamily);
+
+    public static ArenaMapEnvironmentPolicyV01 Resolve(string mapFamily)
     {
-        "SETTLEMENT_CITY" or "SETTLEMENT_TOWN" or "SETTLEMENT_VILLAGE" =>
-            new(ArenaMapEnvironmentCategoryV01.ExteriorSettlement, true),
-        "WILDERNESS_COMPOSITION_BASE" => new(ArenaMapEnvironmentCategoryV01.ExteriorWilderness, true),
-        "FIXED_STARTING_DUNGEON" or "FIXED_STORY_DUNGEON" or "RANDOM_DUNGEON_INSTANCE" =>
-            new(ArenaMapEnvironmentCategoryV01.Dungeon, false),
-        "LOCATION_OWNED_SERVICE_INTERIOR" or "LOCATION_OWNED_PALACE_INTERIOR" =>
-            new(ArenaMapEnvironmentCategoryV01.Interior, false),
-        _ => new(ArenaMapEnvironmentCategoryV01.OtherExplicitlyProvenCategory, false)
-    };
+        if (mapFamily is not null && PoliciesByFamily.TryGetValue(mapFamily, out ArenaMapEnvironmentPolicyV01? policy))
+        {
+            return policy;
+        }
+
+        return new ArenaMapEnvironmentPolicyV01(ArenaMapEnvironmentCategoryV01.OtherExplicitlyProvenCategory, false)
+        {
+            IsRecognizedFamily = false
+        };
+    }
 }
